The shape game trusts its inspector settings and scene setup too much. If minGood/maxGood allow as many matching shapes as there are table points, a round can have no decoys, so every click is right. If they allow zero, a round ends before the player can act. With no table points, the game keeps "winning" empty rounds. A shape with only one form leaves nothing to draw same-color decoys from. Relisten also still plays the prompt after the game has ended. Each round should stay playable, or the game should refuse to start and report why.

Right now SpawnShapes sets shapesOnTable from tablePoints.Length. It then picks goodCount with Random.Range(minGood, maxGood) and never checks that value against the number of points. The loop gives the first goodCount indices the asked color and form. So if goodCount reaches shapesOnTable, every shape on the table matches. The defaults make this easy to hit: with six table points, minGood 5 and maxGood 10, the draw falls in 5 to 9. Every value from 6 up fills the whole table with good shapes, and the round cannot be lost. At the other end, a minGood of 0 can give goodCount 0. Then hasGoodShapes is false on the first Update, roundLocked flips, and CheckForRemainingShapes pulls the table away while the prompt is still being spoken.

I want goodCount to land between 1 and shapesOnTable - 1. On a single-point table the only sensible round is one good shape, so there the upper bound is shapesOnTable itself. I clamp with Mathf.Clamp and log a warning that names the requested value, the table size and the value used, so a designer sees why their settings were overridden. I considered checking minGood and maxGood once in Start. I decided against it because the real limit is the table size, and clamping the value actually drawn each round covers every setting without rewriting the serialized fields.

The range itself needs a guard too. When maxGood is not greater than minGood, the exclusive-upper-bound call is either degenerate or reversed, and I do not want the result to depend on how Random.Range treats that. The new code uses minGood directly in that case, and the clamp then fits it to the table. For the normal case the behaviour stays as it is. With 12 points, 5 and 10 still give 5 to 9, all of which are at most 11, so nothing is clamped. The comment above the draw now also describes the minGood fallback.

An empty or missing tablePoints array is worse. A null array throws on .Length. An empty one produces a round with no shapes. The prompt still plays, Update immediately sees no good shapes, and CheckForRemainingShapes runs round after round until roundsDone reaches rounds and die(ExitVal.Win) fires. The player wins without touching anything. The honest response is to refuse. SpawnShapes logs an error, sets roundLocked to true and returns before building any Randomizer or prompt. Because roundLocked is true, the Update check short-circuits before hasGoodShapes. That matters on the first call, when spawnedShapes is still null and iterating it would throw. The lock also keeps relisten quiet, and askedSequence stays null in that path.

The decoy branch draws a form from goodShapesRandom, which spans 0 to childCount - 1 with the asked form blocked. If the prefab's current child has only one form, that range probably holds nothing but the blocked index. Then hasNumbersLeft is false, Reset plus addBlock puts it straight back into the same state, and getRandom has nothing valid to return. I record whether more than one form exists at the moment goodShapesRandom is created, from the same childCount, and require it in the else-if. When there are no decoy forms, the shapes in the similarShapesCount range fall through to the different-color branch, which still produces a non-matching shape. The loop comment gets a sentence saying so.

Relisten already ignores clicks while roundLocked or isPlaying. On a loss, though, StopAllCoroutines runs before die(ExitVal.Lose), and if the prompt had finished, isPlaying is false and roundLocked is false. A click on the relisten button would then start playSequence on a dead game. Adding gameIsDead to the guard, the same flag Shape_OnShapeClickEvent already checks, closes that. I also check askedSequence for null, for the refused-table case where no sequence was ever made. That case is already blocked by roundLocked, but it costs nothing and keeps the handler safe on its own.

I leave the off-by-one-looking comparison i <= similarShapesCount alone. The comment documents it as intended, and changing which indices become same-color decoys is a different question. The round-counting comment in CheckForRemainingShapes, where rounds = 1 plays two rounds, is likewise untouched. Nothing in the new lines changes how a normally configured game behaves.

Two examples. With six points, minGood 5, maxGood 10 and a draw of 8, the current code makes all six shapes good, so the round has no wrong answers. The new code logs that 8 does not fit 6 table points, uses 5, and leaves one decoy. With twelve points and a draw of 7, both versions make seven good shapes; no warning appears.

A test should pin down several cases. One is a table of N points with settings that draw N or more, which must yield exactly N - 1 good shapes. Another is minGood 0 with maxGood 1, which must yield one good shape. A single-point table must yield one good shape. An empty tablePoints array must never reach die(ExitVal.Win) and must leave roundLocked true. A prefab with one form must spawn only asked-color-asked-form shapes and other-color shapes. Finally, a relisten click after a loss must not start the voice prompt.

@@ -85,7 +85,8 @@
 
             // Relisten is ignored while the prompt is already playing or between rounds, so two
             // announcements never overlap.
-            if (roundLocked || isPlaying)
+            // After the game has ended, or when no round was ever asked, there is nothing to repeat.
+            if (roundLocked || isPlaying || gameIsDead || askedSequence == null)
                 return;
 
             StartCoroutine(playSequence(askedSequence));
@@ -94,14 +95,33 @@
 
     void SpawnShapes()
     {
+        // Without table points a round would hold no shapes, end at once and count towards a win,
+        // so the game stays locked instead.
+        if (tablePoints == null || tablePoints.Length == 0)
+        {
+            Debug.LogError("TableShapesGame: no table points set, cannot spawn shapes.");
+            roundLocked = true;
+            return;
+        }
+
         shapesOnTable = tablePoints.Length;
 
         Randomizer shapesRandom = new Randomizer(shapeSequencePrefab.children);
         askedSequence = soundComposition.MakeSequence();
         string msg = askedSequence[0] + " " + askedSequence[1];
         // Unity's integer Random.Range excludes the upper bound, so with 5 and 10 a round gets 5
-        // to 9 matching shapes.
-        int goodCount = Random.Range(minGood, maxGood);
+        // to 9 matching shapes. When maxGood is not above minGood the round uses minGood.
+        int goodCount = maxGood > minGood ? Random.Range(minGood, maxGood) : minGood;
+
+        // At least one shape must match, or the round would end before anything is clicked, and
+        // with more than one point at least one must not, or every click would be good.
+        int maxGoodOnTable = shapesOnTable > 1 ? shapesOnTable - 1 : shapesOnTable;
+        if (goodCount > maxGoodOnTable || goodCount < 1)
+        {
+            int clampedGoodCount = Mathf.Clamp(goodCount, 1, maxGoodOnTable);
+            Debug.LogWarning("TableShapesGame: " + goodCount + " matching shapes do not fit " + shapesOnTable + " table points, using " + clampedGoodCount + ".");
+            goodCount = clampedGoodCount;
+        }
 
         shapesRandom.randomRule.addBlock(int.Parse(askedSequence[2]));
 
@@ -109,18 +129,23 @@
 
         Randomizer goodShapesRandom = null;
         int goodIndex = -1;
+        bool hasDecoyForms = true;
 
         // In index order, i below goodCount match color and form, i from goodCount up to
         // similarShapesCount share the color with another form, and the rest get another color.
         // With 12 points, goodCount 6 and similarShapesCount 8, shapes 0-5 match, 6-8 are
         // same-color decoys and 9-11 differ; if goodCount exceeds similarShapesCount there are no
-        // same-color decoys.
+        // same-color decoys. If the shape has a single form, no decoy form exists and those
+        // shapes get another color too.
         for (int i = 0; i < shapesOnTable; i++)
         {
             ShapeSequence ss = Instantiate(shapeSequencePrefab);
 
             if (goodShapesRandom == null)
+            {
                 goodShapesRandom = new Randomizer(0, ss.CurrentChild.transform.childCount - 1);
+                hasDecoyForms = ss.CurrentChild.transform.childCount > 1;
+            }
 
             if (i < goodCount)
             {
@@ -132,7 +157,7 @@
 
                 goodShapesRandom.randomRule.addBlock(goodIndex);
             }
-            else if(i >= goodCount && i <= similarShapesCount)
+            else if(hasDecoyForms && i >= goodCount && i <= similarShapesCount)
             {
                 if(!goodShapesRandom.randomRule.hasNumbersLeft())
                 {
